The version report drops any repository entry in the build string that does not fit the expected form, for example one whose name contains a hyphen or whose hash is empty. Nothing in the log shows that an entry was lost, so the report can look complete when it is not. Text in the build string that cannot be read should appear in the same log entry, after the recognised repositories, clearly marked as unparsed and with one line per broken entry. The undefined line must still appear when no repository is recognised. Reports for well-formed build strings must stay as they are.

ReportVersion builds its log text only from what parseRepositoriesCommitInfoFromBuildInfo returns, and that method returns only what its regular expression matches. The pattern wants a name made of \w characters, then a branch and a hash of at least one non-space character each. Regex.Matches steps over everything else, and the comment above it says so: a malformed group is skipped without any error. The information is therefore lost inside the parser, and ReportVersion has no means of knowing that there was more text.

Take the input "repName: Cameras; From: release/3.5; Hash: 8a13; repName: Video-Wall; From: main; Hash: 5c2e;". The present pattern matches the first group and fails on the second, because \w+ stops at the hyphen and the pattern then requires a semicolon. The log gets the line for Cameras and nothing about Video-Wall. With the new lines, the first match ends at index 48, the remaining text goes to the fragment collector, and the entry gains a second line: "unparsed: repName: Video-Wall; From: main; Hash: 5c2e;".

If the build string holds only the Video-Wall group, the present code logs "undefined:undefined:undefined". That is the same text an empty build string gives, although the two situations call for different repairs. I keep that line first, because a reader of the log may rely on it, and I put the unparsed line below it. An empty build string still gives the undefined line alone, since it leaves no text to collect.

One alternative is to widen the pattern so that names may contain hyphens or dots. That would rescue some groups, but an empty hash or a branch with a space would still vanish silently. It would also change which repositories count as recognised, which is a separate decision. Another alternative is to throw on the first malformed group. ReportVersion would catch the exception, but the version lines of the good groups would then never reach LogInformation, and that is worse than today.

So I let the matches themselves define what was understood. The loop remembers where the previous match ended in parsedEnd, and the text between that point and the next match is by definition unparsed. The same applies to the text after the last match, which needs its own call once the loop is done. This needs no second grammar for broken groups, so the check cannot drift away from the pattern if someone changes the pattern later.

A gap can hold several broken groups in a row, and a single long line would be hard to read. The collector therefore splits the gap before each "repName:" and at line breaks, with the same case-insensitive option as the main pattern. Splitting at line breaks also ensures that every line of leftover text carries the prefix. Each piece is trimmed, and blank pieces are dropped, so ordinary spaces or newlines between well-formed groups add nothing to the log. Whitespace inside a fragment stays as it is, because a doubled space may be the very reason that the group did not match.

The parser hands the fragments back through an out parameter, which leaves its return value as it is. The method is private, so only ReportVersion has to follow. BasicPlugin calls VersionReporter.ReportVersion() without arguments, and that call still compiles and still produces one log entry. I declare the list in ReportVersion before the call instead of using an inline out declaration, because I do not know which language version the project is built with.

In ReportVersion the trimming of the trailing newline stays, and so does the fallback to _undefinedInfo when the trimmed text is empty. The fragments are appended only after both steps, so they cannot hide the case where no repository is recognised. Each one is preceded by a line break, which means the entry still does not end with an empty line. One point remains to be checked: LogInformation probably takes its argument as plain text, but if it treats it as a format string, braces in a fragment could cause trouble. Branch names already carry the same risk today.

A test should pin down that two well-formed groups separated by whitespace give the same text as before. It should also cover a broken group before, between and after good ones, two broken groups in a row giving two unparsed lines, and a group with an empty hash. The last case is a build string with no valid group, where the undefined line must come first. Since the parser is private and works on a constant, such a test probably has to reach the method through reflection.

@@ -19,6 +19,10 @@
   /// Logged when the build string yields no matches, so the log always holds a version line.
   /// </summary>
   private const string _undefinedInfo = "undefined:undefined:undefined";
+  /// <summary>
+  /// Starts each log line that holds a part of the build string that could not be parsed.
+  /// </summary>
+  private const string _unparsedPrefix = "unparsed: ";
 
   /// <summary>
   /// Записать в лог информацию о последнем коммите
@@ -27,7 +31,8 @@
   {
     try
     {
-      var repsCommitInfo = parseRepositoriesCommitInfoFromBuildInfo(buildInfo);
+      List<string> unparsedFragments;
+      var repsCommitInfo = parseRepositoriesCommitInfoFromBuildInfo(buildInfo, out unparsedFragments);
       
       var sb = new StringBuilder();
       foreach (var repInfo in repsCommitInfo)
@@ -39,7 +44,18 @@
       // empty line.
       var reportingString = sb.ToString().TrimEnd('\r', '\n');
 
-      LogFacade.LogInformation(string.IsNullOrEmpty(reportingString) ? _undefinedInfo : reportingString);
+      if (string.IsNullOrEmpty(reportingString))
+      {
+        reportingString = _undefinedInfo;
+      }
+
+      // Unparsed text goes after the version lines, so a lost repository is visible in the same entry.
+      foreach (var fragment in unparsedFragments)
+      {
+        reportingString += Environment.NewLine + _unparsedPrefix + fragment;
+      }
+
+      LogFacade.LogInformation(reportingString);
     }
     catch (Exception ex)
     {
@@ -51,17 +67,24 @@
   /// Парсинг информации из BuildInfo
   /// </summary>
   /// <param name="buildInfo">Строка BuildInfo</param>
+  /// <param name="unparsedFragments">Части строки BuildInfo, которые не удалось разобрать</param>
   /// <returns>Информация о коммит</returns>
-  private static IEnumerable<RepositoryInfo> parseRepositoriesCommitInfoFromBuildInfo(string buildInfo)
+  private static IEnumerable<RepositoryInfo> parseRepositoriesCommitInfoFromBuildInfo(string buildInfo, out List<string> unparsedFragments)
   {
     // Each "repName: X; From: Y; Hash: Z;" group becomes one entry. The repository name must be
-    // word characters only, and the branch and hash must have no spaces. A malformed group is
-    // skipped without any error.
+    // word characters only, and the branch and hash must have no spaces. A malformed group gives
+    // no entry, and its text is returned in unparsedFragments.
     var mcHashes = Regex.Matches(buildInfo, @"repName: (?<repName>\w+); From: (?<branchName>\S+); Hash: (?<lastCommitHash>\S+);", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
     var result = new List<RepositoryInfo>();
+    unparsedFragments = new List<string>();
+    // Index just after the last matched group.
+    var parsedEnd = 0;
 
     foreach (Match match in mcHashes)
     {
+      addUnparsedFragments(buildInfo.Substring(parsedEnd, match.Index - parsedEnd), unparsedFragments);
+      parsedEnd = match.Index + match.Length;
+
       var repName = match.Groups["repName"].Value;
       var branchName = match.Groups["branchName"].Value;
       var hash = match.Groups["lastCommitHash"].Value;
@@ -69,6 +92,25 @@
       result.Add(item);
     }
 
+    addUnparsedFragments(buildInfo.Substring(parsedEnd), unparsedFragments);
+
     return result;
   }
+
+  /// <summary>
+  /// Splits text that lies outside the matched groups into fragments and collects the non-blank ones
+  /// </summary>
+  private static void addUnparsedFragments(string text, ICollection<string> unparsedFragments)
+  {
+    // A fragment starts at each "repName:" and after each line break, so that several malformed
+    // groups in a row are reported one per line.
+    foreach (var part in Regex.Split(text, @"(?=repName:)|[\r\n]+", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase))
+    {
+      var fragment = part.Trim();
+      if (fragment.Length > 0)
+      {
+        unparsedFragments.Add(fragment);
+      }
+    }
+  }
 }
